The tutorial's hint graphics do not line up with its steps. The both-sides hint is shown at full opacity from the very start, so it sits on screen during the left and right steps. It then blinks to nothing when its own step begins and fades back in. During the split step the left and right hints pop in at full opacity instead of fading, and nothing hides them afterwards. They stay up through "Release to re-center" and the closing messages.

Each hint should be visible only during the step it belongs to. It should fade in when that step starts and fade out when the step ends.

Today `startTutorial` hides `leftShow`, `rightShow` and `centerShow`, but it deliberately makes `bothShow` visible at opacity 1. `holdPart` is what normally brings a hint on screen. It sets the control visible, forces its opacity to 0, fades it to 1 over `hintXFDuration`, and pulses it until the input has been held for `secondsUntilStayConfirmed`. After that it destroys the pulse chain, fades the hint to 0 and sets `IsVisible` false.

So the both-sides hint is already sitting at full opacity while `holdPart(leftShow, ...)` and `holdPart(rightShow, ...)` run. When `holdPart(bothShow, ...)` finally starts, its `control.Opacity = 0` makes it vanish for a frame before it fades back in. The comment in `startTutorial` describes this state, but it is exactly what makes the first two steps show a hint for the wrong input.

The split step has a second problem. Right before `holdPart(bothShow, ...)`, `part2` sets `leftShow` and `rightShow` visible at opacity 1 with plain assignments, so they pop in instead of fading. Nothing after that touches them. `holdPart(bothShow, ...)` only fades and hides `bothShow`, and `holdPart(centerShow, ...)` only handles `centerShow`. The left and right hints therefore keep `IsVisible` true and opacity 1 through the re-center step and the closing narrator lines. At the end `part2` sets `tutorialPanel.enabled` false, along with disabling this component, but it never touches the two hints. Whether that visually hides children probably depends on the UI library, but the flags on the two hints are left set either way.

Take the left step as an example. Today the screen shows `bothShow` at opacity 1 and `leftShow` pulsing between `hintDimToOpacity` and 1. After the change only `leftShow` is on screen. For the re-center step, today `leftShow`, `rightShow` and `centerShow` are all visible. After the change only `centerShow` is.

The startup fix is simple. `bothShow` joins the other hints in being set invisible, and all four hints start at opacity 0, so every hint's first appearance is the fade-in that `holdPart` performs. The comment there has to change, because it currently describes the wrong behaviour as intended.

For the split step I want the left and right hints to follow the same lifecycle as the main hint. They should fade in with it, stay up while the player holds, and fade out and be hidden with it. One option is to keep the direct assignments in `part2` and add matching hide assignments after the step. That still leaves the pop-in, and it scatters the visibility handling across two places. Running separate `holdPart` coroutines in parallel would be wrong too, since each would wait on its own input check and pulse its own hint.

The cleaner approach is to let `holdPart` take optional companion hints as a trailing `params dfControl[]`. Companions are faded in and out with the same duration and ease as the main hint, but they do not join the pulse. That matches the old intent of keeping the left and right hints at full opacity while the both-sides hint is active. Because the parameter is `params`, the three other calls in `part2` compile and behave exactly as they do now, each with an empty array.

To avoid three copies of the same `Go.to` setup, I'll add a small private helper next to `opacityTF`. It fades an array of hints to a target opacity with `hintXFEase` and `hintXFDuration`. When fading in, it first makes each hint visible at opacity 0. When fading to 0, it sets `IsVisible` false on completion, mirroring what `holdPart` already does for the main control.

The loop needs a per-iteration copy of the element before it is captured in the `onComplete` lambda. Otherwise older compilers may hand every callback the last hint.

The waiting logic in `holdPart` currently uses a single `canGoOn` flag set by the main tween's completion. With companions there are several tweens. They share duration and ease, so they should finish on the same frame, but I don't want correctness to depend on that. I'll replace the flag with a pending counter set to one plus the number of companions. Each completion callback decrements it, and the coroutine yields until it reaches zero.

That applies to both the fade-in wait and the fade-out wait. The main fade-in's callback still starts the pulse chain before decrementing, so the ordering that stops two tweens from driving the same opacity is preserved. Likewise `chain.destroy()` still runs before any fade-out tween starts.

Companions are never part of the looping chain, so destroying the chain leaves them untouched. Their fade-out starts from opacity 1 and there is nothing to conflict with.

With no companions, the counter starts at 1 and behaves exactly like the old boolean, so the left, right and center steps keep their timing. The timer logic, with `heldFor` reset on release, is not involved at all.

A test, or a manual run, should check several things. After `startTutorial` all four hints report `IsVisible` false. During the left and right steps only the matching hint is visible. During the split step `bothShow` pulses while `leftShow` and `rightShow` rise from 0 to 1 and then sit at 1. Once that step returns, all three are invisible at opacity 0, so the re-center step shows only `centerShow` and the tutorial ends with every hint hidden.

@@ -30,6 +30,27 @@
     return TF.a(() => control.Opacity, a => control.Opacity = a);
   }
 
+  // Fades every hint to the given opacity with the hint timing. Hints faded in start visible at 0;
+  // hints faded to 0 are hidden once their tween ends. done runs once per hint on completion.
+  void fadeHints(dfControl[] hints, float to, Action done) {
+    foreach (var hint in hints) {
+      var h = hint;
+      if (to > 0) {
+        h.IsVisible = true;
+        h.Opacity = 0;
+      }
+      Go.to(opacityTF(h), hintXFDuration,
+        new GoTweenConfig()
+          .setEaseType(hintXFEase)
+          .floatProp("value", to)
+          .onComplete(_ => {
+            if (to <= 0) h.IsVisible = false;
+            done();
+          })
+      );
+    }
+  }
+
   void Start() {
     LORVARELGame.instance.analytics.Event("tutorial", "started");
     player = GetComponent<PlayerState>();
@@ -40,11 +61,10 @@
   public void startTutorial() {
     narrator.Text = string.Empty;
     tutorialPanel.enabled = true;
-    // The both-sides hint starts fully shown while the others are hidden; holdPart later fades
-    // each hint in from zero by itself.
-    bothShow.IsVisible = true;
-    bothShow.Opacity = 1;
-    leftShow.IsVisible = rightShow.IsVisible = centerShow.IsVisible = false;
+    // Every hint starts hidden; holdPart fades each one in from zero when its step begins and
+    // hides it again once the step is done.
+    leftShow.IsVisible = rightShow.IsVisible = bothShow.IsVisible = centerShow.IsVisible = false;
+    leftShow.Opacity = rightShow.Opacity = bothShow.Opacity = centerShow.Opacity = 0;
     StartCoroutine(part1());
   }
 
@@ -99,7 +119,9 @@
     yield return StartCoroutine(part2());
   }
 
-  IEnumerator holdPart(dfControl control, Func<bool> isHolding) {
+  // Fades control in, pulses it until isHolding has held long enough and fades it out again.
+  // Companion hints fade in and out together with control but stay at full opacity in between.
+  IEnumerator holdPart(dfControl control, Func<bool> isHolding, params dfControl[] companions) {
     var ctf = opacityTF(control);
     var chain = new GoTweenChain(new GoTweenCollectionConfig().setIterations(-1, GoLoopType.PingPong));
     chain.append(new GoTween(
@@ -116,7 +138,8 @@
         .setEaseType(hintXFEase)
         .floatProp("value", 1)
     ));
-    bool canGoOn = false;
+    // One pending tween for the hint itself plus one per companion.
+    var pending = 1 + companions.Length;
     control.IsVisible = true;
     control.Opacity = 0;
     // Fades the hint in from 0 and only then starts the dim-and-back loop, so the two tweens never
@@ -125,10 +148,11 @@
       new GoTweenConfig()
         .setEaseType(hintXFEase)
         .floatProp("value", 1)
-        .onComplete(_ => { chain.play(); canGoOn = true; })
+        .onComplete(_ => { chain.play(); pending--; })
     );
-
-    while (!canGoOn) yield return null;
+    fadeHints(companions, 1, () => pending--);
+
+    while (pending > 0) yield return null;
 
     var heldFor = 0f;
     // Letting go resets the timer, so the input must be held without a break: with
@@ -139,17 +163,18 @@
       yield return null;
     }
 
-    canGoOn = false;
+    pending = 1 + companions.Length;
     // The looping pulse must be destroyed first, or it would fight the fade-out on the same opacity.
     chain.destroy();
     Go.to(ctf, hintXFDuration,
       new GoTweenConfig()
         .setEaseType(hintXFEase)
         .floatProp("value", 0)
-        .onComplete(_ => { control.IsVisible = false; canGoOn = true; })
+        .onComplete(_ => { control.IsVisible = false; pending--; })
     );
-
-    while (!canGoOn) yield return null;
+    fadeHints(companions, 0, () => pending--);
+
+    while (pending > 0) yield return null;
   }
 
   IEnumerator part2() {
@@ -162,10 +187,11 @@
     LORVARELGame.instance.analytics.Event("tutorial", "part2-right");
     yield return StartCoroutine(crossfadeNarrator("Fantastic!"));
     yield return StartCoroutine(crossfadeNarrator("Hold\nleft & right\nto split"));
-    // The left and right hints are shown at full opacity while the both-sides hint is active.
-    leftShow.IsVisible = rightShow.IsVisible = true;
-    leftShow.Opacity = rightShow.Opacity = 1;
-    yield return StartCoroutine(holdPart(bothShow, () => Code.Controls.left && Code.Controls.right));
+    // The left and right hints fade in and out together with the both-sides hint and stay at full
+    // opacity while it pulses.
+    yield return StartCoroutine(holdPart(
+      bothShow, () => Code.Controls.left && Code.Controls.right, leftShow, rightShow
+    ));
     LORVARELGame.instance.analytics.Event("tutorial", "part2-both");
     yield return StartCoroutine(crossfadeNarrator("Nice one!"));
     yield return StartCoroutine(crossfadeNarrator("Release\nto re-center"));
